When an embedded object record stores its clipboard format as a predefined number instead of a name, reading it overwrites the user type with that number's raw bytes, and the number cannot be queried. Keep the stored user type and make the number available to callers.

The clipboard format slot in the single-byte part of the record can hold a length followed by a name, or one of two special values, uint.MaxValue and 4294967294, followed by four bytes. In the special case ReadFrom decodes those four bytes as ASCII and assigns the result to userType. This discards whatever user type was stored there before, and the format itself is only left behind as characters in the wrong field. ASCII decoding also loses information, because any byte of 128 or more turns into a question mark.

I want the number in a field of its own, with an accessor beside it, and userType left alone in this branch. Putting the four characters into clipboardFormat instead would keep the user type safe, but it would present a number as if it were a name and would still lose the high bytes. I keep the existing ReadBytes call and convert its result with BitConverter, so the same four bytes are consumed and a truncated buffer fails in the same call as now. The ASCII encoder local in ReadFrom then has no purpose, so it goes too.

Take a record whose user type is Drawing, followed by uint.MaxValue and the bytes 3, 0, 0, 0. At present userType ends up as the character U+0003 and three NULs. With the new lines it stays Drawing and the accessor returns 3 on a little-endian machine. With 4294967294 and the bytes for PICT, userType is PICT today; afterwards the stored user type survives and the accessor returns 0x54434950, from which the four characters can still be recovered.

The accessor returns 0 when the format is a name or is absent, so a stored number of 0 looks the same as none, which seems acceptable. Anything that shows or writes back the user type will probably now carry the real text for these records, and that is the intended difference. A test should pin both special values, a byte above 127, an ordinary named format that still fills clipboardFormat and reports 0, and a program identifier after the four bytes that still reads correctly.

@@ -129,6 +129,17 @@
 	private string unicodeClipboardFormat = string.Empty;
 
 	private string unicodeProgId = string.Empty;
+
+	private uint clipboardFormatId;
+
+	/// <summary>
+	/// Number of the predefined clipboard format read from the single-byte part of the record, or 0
+	/// when the record names its format or has none.
+	/// </summary>
+	internal uint ClipboardFormatId()
+	{
+		return clipboardFormatId;
+	}
 
 	/// <summary>
 	/// ReadFrom sets recordSize to the buffer length; a type-built instance has 0 and reports 93,
@@ -227,7 +238,6 @@
 	{
 		recordSize = A_0.Length;
 		int num = 0;
-		ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
 		UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
 		Encoding encoding = Encoding.GetEncoding(1251);
 		header = new ObjectHeader();
@@ -247,12 +257,12 @@
 		uint num2 = ReadUInt32(A_0, ref A_1);
 		if (num2 > 0)
 		{
-			// These values are not lengths: four bytes follow and are decoded as ASCII into
-			// userType, leaving clipboardFormat empty.
+			// These values are not lengths: four bytes follow and hold the number of a predefined
+			// format, kept in clipboardFormatId, leaving clipboardFormat empty.
 			if (num2 == uint.MaxValue || num2 == 4294967294u)
 			{
 				byte[] bytes2 = ReadBytes(A_0, 4, ref A_1);
-				userType = aSCIIEncoding.GetString(bytes2);
+				clipboardFormatId = BitConverter.ToUInt32(bytes2, 0);
 			}
 			else
 			{
